Building a DateGroupItem from a DateTime means splitting the date into year, month, day and time by hand. If the caller passes more parts than the grouping needs, two items for the same month hold different dates and sort apart. Let callers create an item directly from a grouping and a DateTime, so that any dates in one group give the same item. Existing constructors must behave as before.

Today the date in an item comes from separate integers: the constructor body ends in new DateTime(year, month, day, hour, minute, second), and whatever it receives goes into _dateValue as is. A caller that already holds a DateTime has to unpack it first; the tabular slicer cache does exactly that, passing six properties of dt for a Second grouping. At that level the full unpacking is right. At a coarser level the same habit leaves day and time in the item that have nothing to do with the group, and since items sort by their date alone, that residue affects the order.

Take a Month grouping with 2016-10-05 23:59:30 and 2016-10-20 08:00:00. Unpacked in full, the items hold those two moments and CompareTo puts the first before the second, although both stand for October 2016. With a constructor that takes the DateTime and reduces it to the start of the group, both hold 2016-10-01 00:00:00 and compare equal. An Hour grouping on the first date gives 2016-10-05 23:00:00, and a Year grouping gives 2016-01-01 00:00:00.

The shortest route would be to forward the six parts of the date to the integer constructor. That saves typing but keeps the residue, so each caller would still need to know which parts to leave out. I prefer to put that knowledge in one private helper that switches on the grouping. Year and Month need calendar arithmetic, so they go through new DateTime(year, month, 1); Day, Hour and Minute have fixed tick lengths, so a remainder is enough. Truncating inside the integer constructors as well would be more uniform, but it would change the dates that present callers get, so I leave those alone.

Second and any value without a named level share the default branch, which keeps everything down to whole seconds. For a flag combination I cannot tell which parts are irrelevant, so dropping more would be a guess. Fractions of a second do go: the integer parts cannot express them, and 23:59:30.250 should give the same item as 23:59:30. The result is always rebuilt from parts or ticks, so its Kind is Unspecified whatever the input has, just as with the integer constructor.

Overload resolution stays safe, because an int does not convert implicitly to a DateTime, and calls with a grouping and a year still bind where they do now. A test should pin the stored date for each of the six groupings from one input with a non-zero part at every level, including a fraction of a second. It should also check that two dates in the same month compare equal while dates in neighbouring months do not, and that an item built from DateTime.MaxValue does not throw; rounding only ever goes down, so it cannot overflow.

@@ -36,6 +36,17 @@
             // Parts below the grouping level keep their defaults; they only matter when the
             // grouping compares them.
             _dateValue = new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateGroupItem"/> class for the group that contains a specified date.
+        /// </summary>
+        /// <param name="groupingBy">A DateTimeGrouping value indicating the group with which the DateGroupItem is associated.</param>
+        /// <param name="date">Any date in the group. The parts below the grouping level are dropped.</param>
+        public DateGroupItem(DateTimeGrouping groupingBy, DateTime date)
+        {
+            _dateTimeGrouping = (DateTimeGroupingInternal)groupingBy;
+            _dateValue = GetGroupStart(_dateTimeGrouping, date);
         }
 
         /// <summary>
@@ -99,6 +110,30 @@
         }
 
         /// <summary>
+        /// Returns the first moment of the group that contains the date, so that all dates in one
+        /// group give the same value.
+        /// </summary>
+        private static DateTime GetGroupStart(DateTimeGroupingInternal grouping, DateTime date)
+        {
+            switch (grouping)
+            {
+                case DateTimeGroupingInternal.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case DateTimeGroupingInternal.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DateTimeGroupingInternal.Day:
+                    return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerDay);
+                case DateTimeGroupingInternal.Hour:
+                    return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerHour);
+                case DateTimeGroupingInternal.Minute:
+                    return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerMinute);
+                default:
+                    // Second, and values without a named level: keep all parts down to whole seconds.
+                    return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
         /// Items sort by their date alone; the grouping is ignored, so items with different
         /// groupings but the same date compare equal.
         /// </summary>
